The inbox video page always opens in portrait. Whatever the caller wants, arriving at the page forces portrait, and the only way into landscape full screen is for the user to tap the toggle afterwards. Screens that already know the user wants a full-screen view cannot ask for one. I would like callers to be able to pass an optional "Fullscreen" navigation parameter, either as a bool or as text such as "true", so the page opens directly in landscape full screen. Without the parameter, or with any unrecognised value, the page should behave exactly as it does today. Pressing back should still return to portrait.

Today `OnNavigatingTo` ignores its parameters and calls `SetOrientation(false)`. That sets `IsFullscreen` to false, asks the orientation service for "Portrait" and passes false to `UpdateLayoutAction`. The doc comment states the reason: a page reached while the device is in landscape should still start out of full screen. That default is sensible. The trouble is that it is the only possible outcome. The caller has no way to express a different starting state, and the page throws away the information it receives at exactly the point where the orientation is decided.

The natural place to honour a request is therefore `OnNavigatingTo`. Rather than always passing false, it will pass whatever the parameters ask for. `SetOrientation` already covers both directions and keeps `IsFullscreen`, the orientation service and the layout callback in step, so no new orientation path is needed. This matches the file's own rule that every orientation change goes through `SetOrientation`.

I considered two alternatives. The first is to leave `OnNavigatingTo` as it is and switch to landscape later in `OnNavigatedTo`. That would rotate the device to portrait and then straight back to landscape on every full-screen open, which gives a visible double rotation for no gain. It would also put the orientation decision in two places. The second alternative follows the pattern the page uses for `VideoPath` and `MessageId`, which are stored in `ISettings` with a fallback. Under that pattern the page would remember full screen between visits. I don't want that. Opening a different video in landscape only because the last one was watched that way would surprise the user, and it would add a stored key that nothing else needs. The request should belong to each navigation, and without it the default stays portrait.

Reading the value needs more care than the neighbouring keys get. `OnNavigatedTo` copies the string keys with `(string)` casts, and those throw on anything that is not a string or null. For an optional flag that only affects presentation, a throw would stop the page from opening over a cosmetic choice. Callers can also hand the value over in two shapes. Code building a `NavigationParameters` will naturally add a real bool. A URI-style navigation with a query string delivers the same value as text. So the helper accepts a boxed bool as it is, and otherwise tries `bool.TryParse` on `ToString()` of a non-null value. Every other case counts as "not requested": a missing key, a null value, or text that does not parse. `bool.TryParse` ignores case and surrounding whitespace, so "True" and " true " both count. "1" and "yes" do not parse, so they leave the page in portrait.

I will put the key name in one private constant. The helper reads it in two spots, the `ContainsKey` check and the indexer. The constant's summary is also the natural place to document the accepted shapes. The key itself is simply "Fullscreen". It is a new key that no existing caller sends, so every current navigation into the page lacks it and takes the false branch.

Here is the first example. The parameters contain "VideoPath" set to "clip.mp4", "MessageId" set to 42, and "Fullscreen" set to the bool true. Under the present lines, `OnNavigatingTo` calls `SetOrientation(false)`, so `IsFullscreen` is false, the service receives "Portrait" and `UpdateLayoutAction(false)` runs. The extra key is simply ignored. Under the new lines, the helper returns true and `SetOrientation(true)` runs. `IsFullscreen` becomes true, the service receives "Landscape" and `UpdateLayoutAction(true)` runs. `OnNavigatedTo` then loads the video path and message id exactly as before, because it is untouched.

The second example has the same parameters, except that "Fullscreen" is the string "no". Today the result is portrait. With the change, `bool.TryParse` fails, the helper returns false and `SetOrientation(false)` runs, so the outcome is identical to today. The same holds when the key is absent, which is the case for every caller that exists now. For those callers the behaviour does not change at all.

Once the page has opened in full screen, the rest of the page works unchanged. `ExecuteToggleFullScreenCommand` flips `IsFullscreen` from true to false and calls `SetOrientation(false)`, so the first tap returns to portrait as expected. `ExecuteBackCommand` still calls `SetOrientation(false)` before `GoBackAsync`. That means a page opened in landscape still hands the previous page back in portrait, and the back parameters stay the same seven keys.

One edge case deserves attention: when `UpdateLayoutAction` gets assigned. The view sets `viewModel.UpdateLayoutAction = this.UpdateGridLayout`, most likely when the view is built and before Prism raises `OnNavigatingTo`. In that case the landscape layout is applied immediately. If the callback were still unset at that moment, the empty catch in `SetOrientation` would swallow the call. `IsFullscreen` would still be true, but the grid might not rearrange until the next toggle. Today's portrait call carries the same risk, so the change does not make it worse. It is still worth checking on a device that the grid really lays out for landscape on arrival.

Some comments have to change to stay true. The class header currently says that arriving at the page forces portrait first, and that is now conditional. The `OnNavigatingTo` summary only describes forcing portrait and needs to mention the request as well. The comment on the `IOrientationService` field remains correct, because only "Portrait" and "Landscape" are ever sent, and both still come from `SetOrientation`. The comment at the top of `OnNavigatedTo` about casts throwing still describes the keys it handles, so it stays as it is.

A test with a fake `IOrientationService` and a recorded `UpdateLayoutAction` should cover several cases. Without the key, `OnNavigatingTo` records "Portrait", false, and `IsFullscreen` false. With a bool true, or with the strings "true" and "TRUE", it records "Landscape", true, and `IsFullscreen` true. With a null value, "1" or "abc" it falls back to portrait and does not throw. A further case should cover opening in full screen and then executing `BackCommand`. There the last orientation sent must be "Portrait", before navigating back.

Taken together, this gives callers one optional, forgiving parameter. The change is confined to the moment the starting orientation is chosen, and every navigation that exists today produces exactly the same calls and state as before.

@@ -4,7 +4,9 @@
  * navigation parameters. It stores the path and id in ISettings and falls back to those stored
  * values when a key is missing. Every orientation change goes through SetOrientation, which
  * updates IsFullscreen, calls the orientation service and then invokes UpdateLayoutAction.
- * Arriving at the page and pressing back both force portrait first.
+ * Pressing back always forces portrait first. Arriving at the page forces portrait too, unless the
+ * caller passes a "Fullscreen" navigation parameter that reads as true (a bool or its text), in
+ * which case the page opens directly in landscape full screen.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -39,6 +41,11 @@
         private bool _isBusy;
         private bool _isFullscreen;
         /// <summary>
+        /// Optional navigation parameter that opens the video directly in landscape full screen.
+        /// Accepts a bool, or text that bool.TryParse understands; anything else means portrait.
+        /// </summary>
+        private const string FullscreenParameterKey = "Fullscreen";
+        /// <summary>
         /// This callback is assigned from outside and receives the new full-screen flag after each
         /// orientation change. SetOrientation ignores it when it is unset or when it throws.
         /// </summary>
@@ -242,12 +249,41 @@
         }
 
         /// <summary>
-        /// Forces portrait before the page appears, so a video page reached while the device is in
-        /// landscape still starts out of full screen.
+        /// Sets the starting orientation before the page appears. Without a full-screen request the
+        /// device is forced to portrait, so a video page reached while the device is in landscape
+        /// still starts out of full screen. With the request the page goes straight to landscape
+        /// instead of rotating to portrait first.
         /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
-            SetOrientation(false);
+            SetOrientation(ReadFullscreenParameter(parameters));
+        }
+
+        /// <summary>
+        /// Reads the optional full-screen request. A missing key, a null value or text that is not
+        /// "true" or "false" all mean portrait, so an unexpected value never stops the page from
+        /// opening. Text is accepted because URI-style navigation delivers parameters as strings.
+        /// </summary>
+        bool ReadFullscreenParameter(NavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey(FullscreenParameterKey))
+            {
+                return false;
+            }
+
+            var value = parameters[FullscreenParameterKey];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool requested;
+            if (value != null && bool.TryParse(value.ToString(), out requested))
+            {
+                return requested;
+            }
+
+            return false;
         }
 
         /// <summary>
